The price shown for an item in the negotiation simulation is sometimes not the one the condition gives. With a small quantity, a fixed price of 5,29 can appear as 5,28. With quantity zero, a discount or surcharge does not show in the price at all. The list also accepts a negative quantity and simulates it, giving negative totals.

The price should be the condition's own unit price, to three decimals, within the minimum and maximum as today. Totals and discount amounts must stay as they are. A negative quantity should be refused with the existing "Quantidade inválida." warning; zero stays allowed.

The fault sits in how PrecoCondicao is obtained. CalculaPrecoCondicao first works out vo.Total, which is already rounded to cents, and then divides that total by the quantity to get a price with three decimals. Dividing a rounded amount by a quantity gives back the unit price only when the rounding error is small beside the quantity. For a small quantity the error is magnified, and the screen shows a price that the condition never set.

A fixed price condition makes this plain. Take an item at 5.49, a type 5 condition with the value 5.29 and a quantity of 0.5. The product is 2.645, which rounds half to even to 2.64, and 2.64 divided by 0.5 is 5.28. The price under the condition is 5.29 by definition, and preco already holds exactly that when the total is computed, so the division throws away a value that is known. With the price taken directly, PrecoCondicao is 5.29, the total is still 2.64 and DescontoAcrescimo is still -0.10.

Zero is the second face of the same mistake. Since nothing can be divided by zero, the present line falls back to preco. For types 5 and up that is reasonable, because those conditions act on preco itself. For types 1 to 4 it is not, because there the condition lives in desconto and acrescimo and preco stays at the item's own price. An item at 10.00 with a 10 percent discount and quantity zero therefore shows 10.00, as if there were no negotiation, where 9.00 is the answer.

The remedy is to carry the discount and the surcharge per unit beside the amounts for the whole quantity. I add descontoUnitario and acrescimoUnitario, both starting at zero, and the final price becomes preco less the one plus the other, rounded to three decimals half to even. That expression has the same shape as the one for vo.Total, which makes it easy to see that both describe the same condition. For the types that set preco directly both stay at zero, so the price is simply preco.

For types 1 and 2 the unit value is valorCondicao as it stands. For types 3 and 4 it is preco times valorCondicao over 100, left unrounded until the end. I leave the formulas for desconto and acrescimo as they are, including the way the percentage is taken from the gross total already rounded to cents. The class summary says the rules follow what the forecourt does to a dispense, so the amounts are not mine to alter; only the price beside them is wrong.

The limits need the same care. Today the minimum acts on desconto through descontoMaximo, and the price inherits it through the division. Once the price no longer comes from the total, the unit discount has to be capped too, at preco less precoMinimo, and the unit surcharge at precoMaximo less preco. I put each cap inside the existing block for its limit, so it applies under exactly the same condition as the cap on the amount. If the 10 percent discount on 10.00 meets a minimum of 9.50, the price shown is 9.50 even at quantity zero.

Those blocks only run when the item's price lies strictly inside the limit: preco > precoMinimo for a discount and preco < precoMaximo for a surcharge. An item that already sells at or below the minimum gets the full discount today. Whether that is intended is a question about the rule itself, and the answer probably lies with the forecourt logic. I keep it unchanged, because the price must agree with the total beside it, and changing one without the other would only create a new contradiction.

I considered two smaller remedies. One is to divide an unrounded total by the quantity, which would cure most of the rounding but still leave zero without an answer. The other is to simulate a quantity of one whenever the quantity is zero, which fixes zero but not 0.5, and could wrongly satisfy a condition of type 7 that depends on a minimum quantity. Carrying the unit values handles both cases and needs no special quantity.

One consequence deserves a mention: the shown price times the quantity no longer always rounds to exactly the shown total. With a unit discount of 0.10 on 5.89 and a quantity of 0.5, the gross is 2.94, the discount 0.05 and the total 2.89, while the price is 5.79, whose half is 2.895. The operator sees a difference of at most a cent or so, which is what rounding gross and discount separately produces. Today the same input shows 5.78, which looks consistent with the total but is not what the condition grants.

The negative quantity is a different entry to the same nonsense, because the list commits whatever number is typed. At -2 with the same 10 percent discount and a minimum of 9.50, the gross is -20.00 and desconto is -2.00. The largest allowed discount comes out as -1.00, and since -2.00 is not greater than -1.00 the cap never acts. The total ends at -18.00 and the price at 10.00. No formula makes that meaningful, so the right place to stop it is before the value reaches the item.

I do that in a CellValidating handler on the grid, limited to colQuantidade. It reads the typed text with NumberStyles.Any and the current culture, which should match how the grid itself converts the text, so that an amount written in parentheses is recognised as negative as well. If the text is no number the handler steps aside, because the DataError handler already cancels and warns for that. For a negative number it cancels and shows the same message, so the operator meets one behaviour for every quantity that cannot be used.

The handler also checks IsCurrentCellDirty. If an item were to arrive with a negative quantity from elsewhere, merely moving through the list would otherwise trap the cursor in that cell with a warning about something the operator never typed. Only what is typed on this screen is judged. Zero passes, because the price it yields is now useful, and it is a natural way to ask what the condition gives per unit.

Callers are not disturbed. FormDadosClienteNegociacoes builds the form with the condition table and hands over its list through VoForm, and neither the constructor nor that property changes. The signature of CalculaPrecoCondicao stays too. Anything that calls it directly sees a different PrecoCondicao for small or zero quantities, and one always rounded to three decimals, whereas today the value at zero is passed on unrounded. The two summaries need a sentence each, since the first speaks only of rounding to cents.

Tests can work on CalculaPrecoCondicao with a hand-made DataRow, without opening the form. They should pin the fixed price of 5.29 at 0.5, the unit discount giving 5.79, and the percentage at quantity zero with and without a minimum, each with the mirrored surcharge. Each should also assert Total and DescontoAcrescimo, because the promise that those do not move matters as much as the corrected price. The refusal of a negative quantity has to be checked by hand in the grid, including leaving the cell with Enter and abandoning the entry with Esc.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using EvnoLia.EvlaLio.Persistencia.Mapeamento;
 using EvnoLia.EvlaLio.Persistencia.Mapeamento.dsItemTableAdapters;
@@ -16,7 +17,9 @@
     /// per unit, 3/4 percentage of the gross total, capped so the total stays within
     /// preco_minimo/preco_maximo times the quantity; 5 fixed price; 6 price kept between minimum
     /// and maximum; 7 price from a minimum quantity; 8 price of a price level. Amounts are
-    /// rounded half to even to cents.
+    /// rounded half to even to cents; the price is the condition's own unit price, rounded to
+    /// three decimals and never derived from the rounded total. The list takes no negative
+    /// quantity.
     /// </summary>
     public partial class FormPrecoItemNegociacoes : FormBase
     {
@@ -46,6 +49,9 @@
         /// Fills PrecoCondicao, DescontoAcrescimo (negative for a discount) and Total of one item
         /// for its Quantidade under the condition. precoNivel is the item's price at the
         /// condition's price level (type 8), or null when it could not be had.
+        /// PrecoCondicao is what one unit costs under the condition, within the same limits as the
+        /// total, so it also holds for a zero quantity. As Total is made of amounts rounded to
+        /// cents, it may differ by a cent or so from PrecoCondicao times the quantity.
         /// </summary>
         public static void CalculaPrecoCondicao(DataRow condicao, FormPrecoItemNegociacoesVO vo, decimal? precoNivel)
         {
@@ -54,36 +60,59 @@
             decimal valorCondicao = valor(condicao, "valor_porcentagem_condicao");
             decimal precoMinimo = valor(condicao, "preco_minimo");
             decimal precoMaximo = valor(condicao, "preco_maximo");
+            int tipoCondicao = Convert.ToInt32(valor(condicao, "tipo_condicao"));
+            // Amounts for the whole quantity, in cents, and the same per unit, not rounded.
             decimal desconto = 0, acrescimo = 0;
-
-            switch (Convert.ToInt32(valor(condicao, "tipo_condicao")))
+            decimal descontoUnitario = 0, acrescimoUnitario = 0;
+
+            switch (tipoCondicao)
             {
                 case 1: // desconto unitário
                 case 3: // desconto porcentagem
                     if (valorCondicao > 0)
                     {
-                        desconto = Convert.ToInt32(condicao["tipo_condicao"]) == 1
-                            ? Math.Round(valorCondicao * quantidade * 100) / 100
-                            : arredonda(arredonda(quantidade * preco) * valorCondicao / 100);
+                        if (tipoCondicao == 1)
+                        {
+                            descontoUnitario = valorCondicao;
+                            desconto = Math.Round(valorCondicao * quantidade * 100) / 100;
+                        }
+                        else
+                        {
+                            descontoUnitario = preco * valorCondicao / 100;
+                            desconto = arredonda(arredonda(quantidade * preco) * valorCondicao / 100);
+                        }
                     }
                     if (precoMinimo > 0 && preco > precoMinimo)
                     {
                         decimal descontoMaximo = arredonda(quantidade * preco) - arredonda(quantidade * precoMinimo);
                         if (desconto > descontoMaximo) desconto = descontoMaximo;
+
+                        decimal descontoUnitarioMaximo = preco - precoMinimo;
+                        if (descontoUnitario > descontoUnitarioMaximo) descontoUnitario = descontoUnitarioMaximo;
                     }
                     break;
                 case 2: // acréscimo unitário
                 case 4: // acréscimo porcentagem
                     if (valorCondicao > 0)
                     {
-                        acrescimo = Convert.ToInt32(condicao["tipo_condicao"]) == 2
-                            ? Math.Round(valorCondicao * quantidade * 100) / 100
-                            : arredonda(arredonda(quantidade * preco) * valorCondicao / 100);
+                        if (tipoCondicao == 2)
+                        {
+                            acrescimoUnitario = valorCondicao;
+                            acrescimo = Math.Round(valorCondicao * quantidade * 100) / 100;
+                        }
+                        else
+                        {
+                            acrescimoUnitario = preco * valorCondicao / 100;
+                            acrescimo = arredonda(arredonda(quantidade * preco) * valorCondicao / 100);
+                        }
                     }
                     if (precoMaximo > 0 && preco < precoMaximo)
                     {
                         decimal acrescimoMaximo = arredonda(quantidade * precoMaximo) - arredonda(quantidade * preco);
                         if (acrescimo > acrescimoMaximo) acrescimo = acrescimoMaximo;
+
+                        decimal acrescimoUnitarioMaximo = precoMaximo - preco;
+                        if (acrescimoUnitario > acrescimoUnitarioMaximo) acrescimoUnitario = acrescimoUnitarioMaximo;
                     }
                     break;
                 case 5: // preço fixo
@@ -104,7 +133,8 @@
             decimal totalOriginal = arredonda(quantidade * vo.PrecoOriginal);
             vo.Total = arredonda(quantidade * preco) - desconto + acrescimo;
             vo.DescontoAcrescimo = vo.Total - totalOriginal;
-            vo.PrecoCondicao = quantidade > 0 ? Math.Round(vo.Total / quantidade, 3, MidpointRounding.ToEven) : preco;
+            // Not Total / quantidade: the cents rounded in the total would distort the price of small quantities.
+            vo.PrecoCondicao = Math.Round(preco - descontoUnitario + acrescimoUnitario, 3, MidpointRounding.ToEven);
         }
 
         private void calcula()
@@ -138,6 +168,7 @@
             gridItens.ReadOnly = false;
             gridItens.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
             foreach (DataGridViewColumn coluna in gridItens.Columns) coluna.ReadOnly = coluna != colQuantidade;
+            gridItens.CellValidating += gridItens_CellValidating;
             gridItens.CellEndEdit += gridItens_CellEndEdit;
             gridItens.DataError += (s, ev) => { ev.Cancel = true; Sessao.ExibeMensagemAviso("Quantidade inválida."); };
 
@@ -147,6 +178,25 @@
             }
             calcula();
             gridItens.DataSource = new BindingSource { DataSource = VoForm ?? new List<FormPrecoItemNegociacoesVO>() };
+        }
+
+        /// <summary>
+        /// Refuses a negative quantity before it reaches the item. Only what was typed is checked;
+        /// text that is not a number is left to DataError, which gives the same warning.
+        /// </summary>
+        private void gridItens_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.ColumnIndex != colQuantidade.Index || !gridItens.IsCurrentCellDirty) return;
+
+            decimal quantidade;
+            string texto = Convert.ToString(e.FormattedValue);
+            if (!decimal.TryParse(texto, NumberStyles.Any, CultureInfo.CurrentCulture, out quantidade)) return;
+
+            if (quantidade < 0)
+            {
+                e.Cancel = true;
+                Sessao.ExibeMensagemAviso("Quantidade inválida.");
+            }
         }
 
         private void gridItens_CellEndEdit(object sender, DataGridViewCellEventArgs e)
